Recording picks goes wrong when the same row id appears more than once in a single UpdateMostFrequentlyUsed call. If the id already has a counter, each occurrence raises it, but if it has none, each occurrence creates its own counter row starting at 1. The user then has several counters for one row, and the ranking sees split counts instead of the true total.

Each id should end up with one counter that reflects every time it was picked in the call, whether or not a counter existed before. Empty ids still count for nothing, and a call containing no real ids should do nothing at all.

The header comment describes the RelFindTableMFU rows as keyed by find-table id, user id and row id, each holding a Count. That means at most one row for any such combination. UpdateMostFrequentlyUsed is the method that has to uphold this when it records picks, and it does so only as long as the real ids it receives that have no counter yet are all different.

The cause is the order of work. The method fetches the existing counters once, before the loop, and then walks ids one element at a time, searching that fetched list with FindFirst. A row made through fact.CreateObject inside the loop is never added to the list by this code, and the list probably does not pick it up on its own. So when the same new id comes round again, FindFirst returns null a second time and the else branch creates another row with Count set to 1.

Take one user and find table, and an id B with no counter yet, passed as B, B. Under the present lines the first B creates a row with Count 1 and the second B creates another row with Count 1. With the picks grouped first, B forms one group of two, FindFirst is asked once, and a single row is created with Count 2, which is what the user actually did.

An id A whose counter stands at 3, passed as A, A, behaves correctly today: FindFirst returns the same row twice and it goes to 4 and then 5. The new loop adds 2 in one step and also arrives at 5. I want to keep that result, because it shows what a repeat is meant to mean: every occurrence is a pick. Simply dropping repeats would cure the doubled row but would leave A at 4, quietly changing a case that works.

The damage outlasts the call. GetMostFrequentlyUsed joins the target table to these rows and sorts by Count, so two rows for B probably make B show up twice, or at least rank by 1 instead of 2. If B is picked again later, FindFirst settles on one of the two rows and raises only that one, so the counts stay split from then on.

The smallest cure would be to remember the rows created during the loop and check them when FindFirst finds nothing. That works, but it leaves two places to look for a counter and still touches the same row several times. Grouping the ids up front separates the question of how often each id was picked from the question of where its count is stored. The loop then handles each id exactly once, so the else branch cannot run twice for the same id. GroupBy from System.Linq does this directly, which is why the file needs that namespace.

Order matters a little as well. GroupBy yields its groups in the order in which each key first appears, so new rows are still created in the order in which the caller first names them. A plain Dictionary would make no such promise when enumerated. Guid.Empty is filtered out before grouping, which replaces the check inside the loop, and it also keeps the empty id out of the Uid condition, where it has no use because no counter is ever raised or created for it.

That filter opens one new case: an array holding only Guid.Empty, or nothing at all, now leaves no groups. Passing an empty array to AppendInCondition is something I would rather not rely on, since how it renders an empty list would have to be checked. There is nothing to record then anyway, so the method returns before building the factory or fetching anything. For an array of empty ids the outcome is the same as today, just without the query.

The signature and the void return stay as they are, which matters because the registry resolves RenvoTraUService to MxUService. The method still saves nothing, as its summary says, and I extend that summary and the header to state how repeats are counted. Count is probably an int, given that it takes the literal 1 today, so adding the group size should fit. Doubled rows already stored are not merged here; that would be a data cleanup with its own decisions about which row survives.

A test should pin the new-id case first: B, B with no stored counter yields exactly one created row with Count 2. Next to it, A, A on a counter at 3 should give 5, and a mix such as A, B, A, B should touch one row for each id. A final case passes only Guid.Empty and checks that the context gains no rows. It is also worth checking single picks, where a group of one must still take 3 to 4 and start a new row at 1.

@@ -3,12 +3,14 @@
  * in RelFindTableMFU rows keyed by find-table id, user id and row id, each holding a Count.
  * GetMostFrequentlyUsed joins the target table to those rows and sorts by Count, highest first.
  * UpdateMostFrequentlyUsed raises existing counters or creates new ones inside a context the
- * caller supplies.
+ * caller supplies. An id that is picked several times in one call still gets a single counter,
+ * which rises by the number of picks.
  */
 namespace AppService.PrmUtilities.DataAccess
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using AppService.Core.Services.Users;
     using AppService.Frameworks.Core.Extensions;
     using cyviRix.FrameworkBO.Interfaces;
@@ -116,40 +118,49 @@
         }
 
         /// <summary>
+        /// Records one pick for every occurrence of an id in ids, so an id that is listed twice
+        /// counts as two picks on one counter.
         /// Changes stay in the caller's objectContext, and nothing in this method saves them.
         /// </summary>
         public void UpdateMostFrequentlyUsed(ObjectContext objectContext, Guid findTableId, Guid userId, Guid[] ids)
         {
+            // Guid.Empty ids are skipped, so they never get a counter. The groups keep the order
+            // in which the ids first appear.
+            List<IGrouping<Guid, Guid>> picks = ids.Where(id => id != Guid.Empty).GroupBy(id => id).ToList();
+            if (picks.Count == 0)
+            {
+                return;
+            }
+
             var qualifier = new DynamicQualifier();
             var fact = new RelFindTableMFUFactory(objectContext);
             qualifier.AppendCondition("FindTableUid", findTableId);
             qualifier.AppendCondition("UserUid", userId);
-            // Fetches the existing counters for all given ids at once, and the loop below then
-            // searches that fetched list.
-            qualifier.AppendInCondition("Uid", ids);
+            // Fetches the existing counters for all picked ids at once, and the loop below then
+            // searches that fetched list once per distinct id.
+            qualifier.AppendInCondition("Uid", picks.Select(p => p.Key).ToArray());
 
             IEntityObjectList<RelFindTableMFU> relFindTableMFUs = fact.Find(qualifier.QualifierFormat, qualifier.Parameters);
 
-            foreach (Guid id in ids)
+            // The fetched list does not cover rows created in this loop, so each id must come up
+            // only once here; otherwise a repeated new id would get a second row.
+            foreach (IGrouping<Guid, Guid> pick in picks)
             {
-                // Guid.Empty ids are skipped, so they never get a counter.
-                if (id != Guid.Empty)
+                int timesPicked = pick.Count();
+                RelFindTableMFU relFindTableMFU = relFindTableMFUs.FindFirst("Uid={0}", pick.Key);
+                if (relFindTableMFU != null)
                 {
-                    RelFindTableMFU relFindTableMFU = relFindTableMFUs.FindFirst("Uid={0}", id);
-                    if (relFindTableMFU != null)
-                    {
-                        // An existing counter at 3 becomes 4, while an id with no counter gets a
-                        // new row starting at 1.
-                        relFindTableMFU.Count += 1;
-                    }
-                    else
-                    {
-                        relFindTableMFU = fact.CreateObject();
-                        relFindTableMFU.Uid = id;
-                        relFindTableMFU.FindTableUid = findTableId;
-                        relFindTableMFU.UserUid = userId;
-                        relFindTableMFU.Count = 1;
-                    }
+                    // With two picks an existing counter at 3 becomes 5, while an id with no
+                    // counter gets one new row starting at 2.
+                    relFindTableMFU.Count += timesPicked;
+                }
+                else
+                {
+                    relFindTableMFU = fact.CreateObject();
+                    relFindTableMFU.Uid = pick.Key;
+                    relFindTableMFU.FindTableUid = findTableId;
+                    relFindTableMFU.UserUid = userId;
+                    relFindTableMFU.Count = timesPicked;
                 }
             }
         }
